A manifest that has been read from JSON exposes its containers and properties only as raw JSON, even though model classes for a container entry and a storage entry already exist. Every caller has to take that JSON apart by hand. Let callers get the containers as typed entries, and a single named property as a type they choose, including on manifests they built themselves. An absent section or property should simply read as empty, while content of the wrong shape should fail clearly. The existing members and the JSON that manifests produce must not change.

ProviderManifest declares Properties and Containers as Object. The comment above them spells out the consequence: System.Text.Json puts a JsonElement in such a property when reading, so callers have to inspect that element rather than cast to a model type. Yet the same source defines ProviderManifestContainer for one container entry and ProviderManifestStorage for a size and a docker mapping. The models exist, but nothing connects them to the data they describe, and that is the gap I want to close.

The obvious alternative is to retype Containers as a sequence of ProviderManifestContainer. I reject it because the property is public and settable. Code that assigns some other object to it, or that treats the value as a JsonElement, would stop compiling or start failing. It would also make a manifest with one odd container entry unreadable as a whole, where today it loads and leaves the entry for later. Keeping both properties as they are and adding a typed read on request avoids both problems.

I make the typed reads methods rather than extra properties. System.Text.Json writes public properties by default, so a computed property would need to be excluded from the output explicitly. A method never reaches the JSON. That matters because CreateComponentManifest takes a ProviderManifest and also returns one, so the same class probably travels in both directions and its written form has to stay put.

For containers the target type is fixed, so ReadContainers returns an IReadOnlyList of ProviderManifestContainer. Take a manifest whose containers value is an array with one entry holding a cap-add list of NET_ADMIN. Today Containers is a JsonElement of kind Array, and casting it to an array of ProviderManifestContainer throws an InvalidCastException, so the caller has to walk the element. With the new method the same manifest gives a list of one entry with that capability already mapped.

Properties is different, because nothing here says which names it holds or what type each one has. I don't want to hard-code a storage key on a guess, so ReadProperty takes the name and a type argument. If the properties object has an entry called storage with sizeMib 512, then asking for storage as ProviderManifestStorage gives an object whose SizeMib is 512. The same call works for a plain string or a number, without a new method for each property.

Absence needs a settled meaning. A manifest without containers leaves the property null, and I return an empty list so that a caller can loop without a check. For a named property I return the default of the requested type, whether the whole section or just the name is missing. For a value type that makes a missing number look like 0, but the caller can ask for int? and get null, which matches how the container model already treats its optional numbers. A JsonElement of kind Undefined or Null counts as absent too, since a caller can assign one directly.

Wrong shapes shouldn't be mistaken for absence. If containers is an object instead of an array, deserializing it to a list throws a JsonException, and I let that through. For properties, TryGetProperty on an element that isn't an object throws an InvalidOperationException, which would leave the two methods failing in different ways. So I check the kind first and throw a JsonException as well; for an array the text reads "Manifest properties must be a JSON object, but found Array."

The property type also allows values that never came from a reader. Someone preparing a manifest can assign an array of ProviderManifestContainer to Containers, or an anonymous object to Properties. It would be awkward if the typed reads worked only on parsed manifests, so a small helper returns a JsonElement unchanged and otherwise serializes the value by its runtime type and parses the result. Hand-built content therefore reads the way it would after being written out, key names included. The cost is a round trip for such values, which seems acceptable for something the size of a manifest section.

The serializer options deserve a parameter. A JsonElement keeps the original text of its section, and GetRawText returns that text as it stood. If a manifest was read with trailing commas or comments allowed, the section may still contain them, and a second read under default options would reject it. The same applies to numbers written in quotes, which need options that permit them. An optional options argument, documented as the options the manifest was read with, covers these cases and leaves the simple call short.

I go through GetRawText and the string overload of Deserialize instead of deserializing straight from a JsonElement. The direct form arrived in a later version of System.Text.Json than the string overload, and which version the project references still has to be checked. The raw text route works on either, at the price of one extra string per call.

Each call maps the section afresh. The properties have public setters, so a remembered result could go stale after an assignment, and guarding against that would take more code than the mapping itself. It also means that changing a returned entry doesn't alter the manifest: to send the change on, the caller assigns the list back to Containers. I state that in the comment on the method, because a reader could easily assume otherwise.

Several comments become incomplete once this exists. The header says the content is left for the caller to interpret, and the comment on the two properties says callers inspect the element; both should point to the typed reads. The container and storage summaries should say how an instance is obtained. The storage one should also warn that SizeMib isn't nullable, so an entry lacking sizeMib reads as 0. The only new import is System.Text.Json, for the serializer, its options and the element types.

Tests should pin an array of two containers coming back in order, and an absent section giving an empty list. They should cover a storage entry mapped by name, a missing name read as int? giving null, and an object in place of the container array throwing JsonException, with the matching check for an array in place of properties. Two more are worth having: a hand-built manifest read without any parsing first, and a section with a trailing comma that succeeds when the original options are passed. A last check that a serialized manifest has the same keys as before would guard the written form.

@@ -3,11 +3,13 @@
  * camelCase and dashed forms. ProviderManifest holds the top-level fields.
  * ProviderManifestContainer describes container settings and ProviderManifestStorage a size and a
  * mapping. ProviderManifests wraps a sequence of manifests. Properties and Containers are typed as
- * object, so their content is left for the caller to interpret rather than mapped to the nested
- * classes.
+ * object, so a manifest read from JSON keeps their content unmapped. On request, ReadContainers
+ * maps the containers to their model class and ReadProperty maps one named property to the type the
+ * caller asks for.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Obrotro.CloudServices.AgentHub.ApiClient.ConnectorCanary;
 
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// Properties and Containers are object-typed, and System.Text.Json fills such a property
-        /// with a JsonElement when reading, so callers inspect that element rather than casting to
-        /// a model type.
+        /// with a JsonElement when reading, so casting to a model type fails. ReadProperty and
+        /// ReadContainers give typed access; the raw element stays available here for content that
+        /// no model type covers.
         /// </summary>
         [JsonPropertyName("properties")]
         public Object Properties { get; set; }
@@ -79,11 +82,85 @@
         [JsonPropertyName("containers")]
         public Object Containers { get; set; }
 
+        /// <summary>
+        /// Maps Containers to its model type, in manifest order. A manifest without containers
+        /// gives an empty list, and content that is not an array of container entries throws a
+        /// JsonException. Each call maps afresh, so changing an entry does not change the manifest.
+        /// </summary>
+        /// <param name="options">
+        /// The options the manifest was read with. A section keeps its original text, so trailing
+        /// commas or comments that were allowed then must be allowed here too.
+        /// </param>
+        public IReadOnlyList<ProviderManifestContainer> ReadContainers(JsonSerializerOptions options = null)
+        {
+            JsonElement section = ToElement(Containers, options);
+            if (IsAbsent(section))
+            {
+                return Array.Empty<ProviderManifestContainer>();
+            }
+
+            return JsonSerializer.Deserialize<List<ProviderManifestContainer>>(section.GetRawText(), options);
+        }
+
+        /// <summary>
+        /// Maps the entry of Properties with exactly this name to T. A missing entry gives the
+        /// default of T, so ask for a nullable type to tell a missing number from 0. Throws a
+        /// JsonException when Properties is not a JSON object or the entry does not fit T.
+        /// </summary>
+        /// <param name="name">The key of the entry, matched case-sensitively.</param>
+        /// <param name="options">The options the manifest was read with, as for ReadContainers.</param>
+        public T ReadProperty<T>(string name, JsonSerializerOptions options = null)
+        {
+            JsonElement section = ToElement(Properties, options);
+            if (IsAbsent(section))
+            {
+                return default(T);
+            }
+
+            if (section.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"Manifest properties must be a JSON object, but found {section.ValueKind}.");
+            }
+
+            if (!section.TryGetProperty(name, out JsonElement value))
+            {
+                return default(T);
+            }
+
+            return JsonSerializer.Deserialize<T>(value.GetRawText(), options);
+        }
+
+        /// <summary>
+        /// Content assigned by a caller rather than read from JSON is serialized first, so it reads
+        /// the way it would after being written out.
+        /// </summary>
+        private static JsonElement ToElement(object section, JsonSerializerOptions options)
+        {
+            if (section == null)
+            {
+                return default(JsonElement);
+            }
+
+            if (section is JsonElement element)
+            {
+                return element;
+            }
+
+            string json = JsonSerializer.Serialize(section, section.GetType(), options);
+            return JsonSerializer.Deserialize<JsonElement>(json, options);
+        }
+
+        private static bool IsAbsent(JsonElement section)
+        {
+            return section.ValueKind == JsonValueKind.Undefined || section.ValueKind == JsonValueKind.Null;
+        }
+
     }
 
     /// <summary>
     /// Describes one container entry with dashed keys such as cap-add; the three int? settings stay
-    /// null when their key is absent.
+    /// null when their key is absent. ProviderManifest.ReadContainers returns these entries; a
+    /// number written in quotes needs serializer options that allow it.
     /// </summary>
     public sealed class ProviderManifestContainer
     {
@@ -116,7 +193,9 @@
     }
 
     /// <summary>
-    /// Pairs a size in MiB with a docker mapping string under camelCase keys.
+    /// Pairs a size in MiB with a docker mapping string under camelCase keys. Use this type with
+    /// ProviderManifest.ReadProperty to map a property of this shape. SizeMib is not nullable, so
+    /// an entry without sizeMib reads as 0.
     /// </summary>
     public sealed class ProviderManifestStorage
     {
